When a form's page settings lack their font, logo, barcode or margin part, opening the form only creates an empty part. The form then has no font name, sizes or margins chosen for it, although a form set up from the defaults gets a complete set. A missing part should instead start with the same standard settings that a default form gets, and the item text color should suit the theme the form already uses. Parts that are present must keep their values, even odd ones, and setting up a form from the defaults must give exactly what it gives today.

There are two ways a container gets its page parts here. SetDefaultContainer replaces everything and writes concrete values: font "Open+Sans" with both sizes at 13, a visible logo on the left at medium size, a visible barcode with "40" and "1" as its dimensions, and margins of 10 on all four sides. InitObject is the gentle one: it looks at each part, and only if the part is null does it assign a new object.

The gap is in what InitObject assigns. It writes new FormFont(), new FormLogo(), new FormBarcode() and new MarginObject() and sets nothing on them. Its own summary admits that these objects get no defaults, unlike in SetDefaultContainer. So a container that lacks one part passes the null checks afterwards but carries a part that nobody has configured. The theme and the details option are treated better in the same method, since both receive real starting values there.

This matters because the parts are not just placeholders. The summary of the stylesheet step names Font, FormLogo, FormBarcode and Margin as things it needs to be non-null, and it relies on InitObject or SetDefaultContainer to leave them so. An empty object satisfies that rule without giving the step anything sensible to apply. The template controller calls ProcessStyleCSS with a container, so unset values can probably reach the generated stylesheet.

Take a container whose FormLogo, FormBarcode and Font are filled but whose Margin is null. Today it ends up with a bare MarginObject, and since the margins are integers, all four sides are 0 unless the type itself sets something. With the new behaviour Left, Right, Top and Bottom are each 10, the same as on a form set up from the defaults. The other three parts are not null, so they are left exactly as they came in.

The simplest answer would be to have InitObject call SetDefaultContainer whenever something is missing. That is wrong, because SetDefaultContainer also rewrites the title, color, theme and details option and would throw away what the user has chosen. Copying the literal values into InitObject would work, but then the same numbers would live in two places and could drift apart. I prefer one small private factory per part, used by both methods, so that a standard value is written down once.

The font needs one more decision, because its item text color depends on the theme. SetDefaultContainer pairs white text with theme 1, "Modern", and DarkGrey with theme 2, "No Style", and takes both from its IsDefault argument. InitObject has no argument. It may also meet a form that already has a theme, in which case this.IsDefault says nothing reliable about which theme that is. So I look at the theme reference first and fall back to this.IsDefault only when there is none.

For example, a form has ThemeRef.Id equal to 1, a null Font, and this.IsDefault is false. Today the result is a FormFont with nothing assigned by this method. Afterwards it has "Open+Sans", 13, 13 and "white", which is the color meant for the theme it actually uses. Going by this.IsDefault alone would have picked DarkGrey and mixed the two pairs. Any theme other than 1, including one that is neither of the two standard ones, gets DarkGrey.

Order matters a little in InitObject. The theme block runs after the font block, so at the moment the font is created the theme may still be null. Rather than moving blocks around, I work out the choice right after the container itself is known to exist. With no theme set, this.IsDefault decides both the color and, a few lines later, the theme, so the two always agree.

I deliberately stay at the level of whole parts. A margin object that exists with Top at 0 may be a deliberate choice by someone printing to the edge, and nothing here can tell that apart from a value that was never filled in. Correcting individual fields would therefore risk overwriting real settings. The same reasoning leaves a newly created FormContainer without a title or color, since those belong to the container itself and are a separate question.

SetDefaultContainer must give the same result as before. The factories build each object completely before it is assigned, where the present code assigns an empty object and then fills it in, but the final values are the same literals, and IsDefault is handed straight through for the text color. The loading code calls this method with IsDefault, and its signature does not change. The barcode dimensions remain strings, so the remark about that moves along with them.

The visible effect for callers is limited to containers with a missing part. Those now show a logo and barcode by default, which is what a default form does, whereas an unset visibility flag would most likely have hidden them. It is a noticeable difference and the wanted one, but I still have to check that no loading path uses a missing logo or barcode to mean that the user switched it off. The visibility flags exist for that purpose, so this is probably not the case.

A test should start from a container with each of the four parts null in turn and compare the created part with the one SetDefaultContainer produces, field by field. It should then pin the color: theme 1 gives white even when IsDefault is false, theme 2 gives DarkGrey even when it is true, and no theme follows IsDefault. A last case should pass a margin of 0 on every side and a custom font through InitObject and find both untouched. The two comments that describe InitObject also need to say what it now does, because the present summary would become false.

@@ -4,7 +4,8 @@
  * DisplayProperty entries. SetIsUsedDefaultDisplayItemGridProperties fills the primary section's
  * item grid with line-item columns and marks a default set as used, each with a fixed order slot.
  * SetDefaultContainer writes a full set of page defaults into base.Data.Container, while
- * InitObject only creates the parts that are missing. ProcessStyleCSS applies a container's color,
+ * InitObject only creates the parts that are missing, giving a new font, logo, barcode or margin
+ * the same defaults. ProcessStyleCSS applies a container's color,
  * font, logo, barcode and margin settings to a loaded theme's stylesheet text.
  */
 namespace ELVODEX
@@ -316,32 +317,15 @@
             // "Packing List" and then "PACKING LIST".
             base.Data.Container.FormContainer.Title = Regex.Replace(this.PrimaryRecordType.ToString(), @"((?<=\p{Ll})\p{Lu})|((?!\A)\p{Lu}(?>\p{Ll}))", " $0").ToUpper();
             base.Data.Container.FormContainer.Color = "#2c5781";
-            base.Data.Container.FormContainer.Font = new FormFont();
-            base.Data.Container.FormContainer.Font.Font = "Open+Sans";
-            base.Data.Container.FormContainer.Font.ItemSize = 13;
-            base.Data.Container.FormContainer.Font.SizeFont = 13;
             // IsDefault selects matching pairs: true gives white item text and theme 1 "Modern",
             // false gives DarkGrey text and theme 2 "No Style"; InitObject uses the same theme
             // pairing.
-            base.Data.Container.FormContainer.Font.ItemFontColor = IsDefault ? "white" : "DarkGrey";
-            base.Data.Container.FormContainer.FormLogo = new FormLogo();
-            base.Data.Container.FormContainer.FormLogo.IsVisibleLogo = true;
-            base.Data.Container.FormContainer.FormLogo.Placement = PositionEnum.Left;
-            base.Data.Container.FormContainer.FormLogo.Size = SizeEnum.Medium;
-            base.Data.Container.FormContainer.FormBarcode = new FormBarcode();
-            base.Data.Container.FormContainer.FormBarcode.IsVisibleBarCode = true;
-            base.Data.Container.FormContainer.FormBarcode.BCPlacement = PositionEnum.Left;
-            base.Data.Container.FormContainer.FormBarcode.BCSize = SizeEnum.Medium;
-            // Barcode dimensions are stored as strings, unlike the integer margins and font sizes.
-            base.Data.Container.FormContainer.FormBarcode.heigth = "40";
-            base.Data.Container.FormContainer.FormBarcode.width = "1";
+            base.Data.Container.FormContainer.Font = CreateDefaultFont(IsDefault);
+            base.Data.Container.FormContainer.FormLogo = CreateDefaultLogo();
+            base.Data.Container.FormContainer.FormBarcode = CreateDefaultBarcode();
             base.Data.Container.FormContainer.IncludeDateAndTime = true;
             base.Data.Container.FormContainer.IncludePageNumber = true;
-            base.Data.Container.FormContainer.Margin = new MarginObject();
-            base.Data.Container.FormContainer.Margin.Bottom = 10;
-            base.Data.Container.FormContainer.Margin.Top = 10;
-            base.Data.Container.FormContainer.Margin.Right = 10;
-            base.Data.Container.FormContainer.Margin.Left = 10;
+            base.Data.Container.FormContainer.Margin = CreateDefaultMargin();
             base.Data.Container.FormContainer.RecordType = this.PrimaryRecordType;
             base.Data.Container.FormContainer.ThemeRef = new EntityRef {
                 Id = IsDefault ? 1 : 2,
@@ -358,8 +342,8 @@
 
         /// <summary>
         /// Creates only the container parts that are null and keeps every existing value, so it is
-        /// safe to repeat; new font, logo, barcode and margin objects get no defaults, unlike in
-        /// SetDefaultContainer.
+        /// safe to repeat; new font, logo, barcode and margin objects get the same defaults as in
+        /// SetDefaultContainer, while a new FormContainer gets no title or color.
         /// </summary>
         private void InitObject()
         {
@@ -367,21 +351,24 @@
             {
                 base.Data.Container.FormContainer = new FormContainer();
             }
+            // The item text color has to suit the theme: the one already set on the form, or the
+            // one picked below from this.IsDefault when none is set.
+            bool isModern = (base.Data.Container.FormContainer.ThemeRef == null) ? this.IsDefault : (base.Data.Container.FormContainer.ThemeRef.Id == 1);
             if (base.Data.Container.FormContainer.Font == null)
             {
-                base.Data.Container.FormContainer.Font = new FormFont();
+                base.Data.Container.FormContainer.Font = CreateDefaultFont(isModern);
             }
             if (base.Data.Container.FormContainer.FormLogo == null)
             {
-                base.Data.Container.FormContainer.FormLogo = new FormLogo();
+                base.Data.Container.FormContainer.FormLogo = CreateDefaultLogo();
             }
             if (base.Data.Container.FormContainer.FormBarcode == null)
             {
-                base.Data.Container.FormContainer.FormBarcode = new FormBarcode();
+                base.Data.Container.FormContainer.FormBarcode = CreateDefaultBarcode();
             }
             if (base.Data.Container.FormContainer.Margin == null)
             {
-                base.Data.Container.FormContainer.Margin = new MarginObject();
+                base.Data.Container.FormContainer.Margin = CreateDefaultMargin();
             }
             if (base.Data.Container.FormContainer.ThemeRef == null)
             {
@@ -399,6 +386,48 @@
                     IsNotStyle = false
                 };
             }
+        }
+
+        // White item text belongs to the "Modern" theme, DarkGrey to every other one.
+        private static FormFont CreateDefaultFont(bool isModern)
+        {
+            return new FormFont {
+                Font = "Open+Sans",
+                ItemSize = 13,
+                SizeFont = 13,
+                ItemFontColor = isModern ? "white" : "DarkGrey"
+            };
+        }
+
+        private static FormLogo CreateDefaultLogo()
+        {
+            return new FormLogo {
+                IsVisibleLogo = true,
+                Placement = PositionEnum.Left,
+                Size = SizeEnum.Medium
+            };
+        }
+
+        // Barcode dimensions are stored as strings, unlike the integer margins and font sizes.
+        private static FormBarcode CreateDefaultBarcode()
+        {
+            return new FormBarcode {
+                IsVisibleBarCode = true,
+                BCPlacement = PositionEnum.Left,
+                BCSize = SizeEnum.Medium,
+                heigth = "40",
+                width = "1"
+            };
+        }
+
+        private static MarginObject CreateDefaultMargin()
+        {
+            return new MarginObject {
+                Bottom = 10,
+                Top = 10,
+                Right = 10,
+                Left = 10
+            };
         }
 
         /// <summary>
